The overview pie chart can only draw its segments as overlapping fills, each one running from the start of the circle to that segment's end. That makes the picture depend on draw order: a later segment drawn on top hides the earlier ones, and translucent colours blend together. We want an inspector option that makes every segment cover only its own share of the circle, beginning where the previous one ends, and keeps the slices adjoining when a single value changes. It should be off by default, so existing charts look and update exactly as they do now.

Today every segment's fillAmount comes straight from GetSegmentEndFillAmount, which gives the sum of that segment's value and all those before it, as a fraction of the total. So no image after the first shows just its segment's own share. It shows everything from the start of the circle up to that segment's end, and the chart only reads correctly when shorter fills sit on top of longer ones.

That ordering is fragile. SetSegments instantiates missing images from _segmentPrefab under _segmentRoot, and Unity puts a new child last among its siblings. UI graphics that come later among siblings draw over earlier ones. An image created for a later segment therefore has the longer fill and also lies on top, which is the wrong way round for a stacked chart. A chart with hand-placed images in reverse order avoids this, but nothing in the code ensures it. Translucent colours suffer in any order, because the overlap blends them.

Take values 2, 3 and 5 with a total of 10. The present lines give fills of 0.2, 0.5 and 1.0. If the third image is drawn last, it is a full disc and the first two vanish behind it. With the option on, the same input gives fills of 0.2, 0.3 and 0.5, with the images turned by 0, -72 and -180 degrees. Nothing overlaps, so draw order no longer decides what the player sees.

I consider reversing the sibling order when images are created, and I reject it. It would repair opaque stacks built at runtime, but it would change how existing charts are layered, especially any that mix placed and instantiated images, and it would do nothing for translucent colours. Drawing each slice on its own removes the dependence on order altogether. The cost is that the images must rotate, which is why I want it as a choice and not as a replacement.

The slice geometry needs no second summing routine. A slice begins where the previous segment ends, so asking GetSegmentEndFillAmount for index - 1 gives the start. For the first segment that index is -1, nothing is summed, and the start is 0. The fill is then end minus start, and the turn is start multiplied by MinusThreeSixty. Because both boundaries go through the same clamp, values that add up to more than the total still stop at the full circle instead of wrapping round.

Direction matters. A negative Z angle turns an image clockwise on screen, which suits a clockwise radial fill. Image also exposes fillClockwise, and a prefab set to fill the other way would have its slices turned against its own fill. Flipping the sign of the angle from that property costs one expression and makes both settings work, so I include it and do not leave it as a trap in the inspector.

The refresh rule has to differ between the modes. SetSegment currently updates only the fill of the segment it is given, and its comment admits that later fills depend on the value too. In stacked mode I leave that alone, since existing charts must update as they do now. With separate slices, the same shortcut would leave later slices at their old starts, opening gaps or causing overlaps. So in that mode everything from the first changed segment onward is recomputed.

An example shows the difference. Starting from 2, 3 and 5 with a total of 10, SetSegment gives the first segment the value 4. The present lines move its fill to 0.4 and leave the others at 0.5 and 1.0. With the option on, the running sums become 4, 7 and 12, the last boundary is clamped to 1, and the slices become 0.4, 0.3 and 0.3 at 0, -144 and -252 degrees. They still adjoin. The last slice is cut short because the total is too small, and that remains the caller's business to correct through SetTotal.

In SetSegments I move the fill work to after the loop that stores colours and values. This is safe for the stacked mode because a segment's fill depends only on its own value and those before it, all of which are already stored when the loop reaches it today. The resulting fills are the same. Images beyond data.Count still keep their colour and value, but with separate slices their position has to follow the new values before them, so I adjust the comment there to say so.

There are limits worth writing down next to the option. Turning an image happens around its pivot, so the pivot must be at the centre and the fill must be Radial 360. The option also takes ownership of each image's local rotation, so a chart that should start at another angle has to rotate the parent. In stacked mode I do not touch rotation at all, because a prefab may carry one on purpose. Fine seams between adjoining slices are possible with some sprites, which is another reason to keep the default off.

For callers nothing changes in the signatures. OverviewStudentMenu holds a serialized OverviewPieChart for relationships, and that reference keeps working. The new serialized bool has no stored value in existing scenes and prefabs, so it is false there and the chart stays stacked until someone ticks it. I do not offer a runtime switch, since choosing the drawing style is a layout decision and switching back would also mean restoring rotations.

A test should pin both modes. Stacked, 2, 3 and 5 over 10 must give 0.2, 0.5 and 1.0 with rotations untouched, and changing the first value must leave the later fills alone. Separate, the same values must give the fills and angles above, with the signs reversed when fillClockwise is false. The change of the first value to 4 should then shift the later slices, and a total of 0 should leave every fill and angle at 0.

@@ -3,6 +3,10 @@
  * by the chart total, so segment i fills up to the end of segment i. Values live in _segmentValues
  * by index, and fills are recomputed whenever a value or the total changes. SetTotal refreshes
  * every segment, while SetSegment and SetSegments refresh only the segments they set.
+ *
+ * With _separateSlices on, the Images are not stacked: each one fills only its own share and is
+ * rotated to start where the previous segment ends. A changed value then moves every later slice,
+ * so SetSegment and SetSegments also refresh all segments after the ones they set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,12 @@
 		[SerializeField]
 		private Transform _segmentRoot;
 
+		// Takes over the local rotation of every segment Image; to turn the whole chart, rotate
+		// their parent instead.
+		[SerializeField]
+		[Tooltip("Draw each segment as its own slice instead of stacking the fills. Needs Radial 360 images with a centred pivot.")]
+		private bool _separateSlices;
+
 		private float _totalValue;
 
 		private readonly List<float> _segmentValues = new List<float>();
@@ -39,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Segments are stacked: a segment fills up to the sum of its own value and those before it,
-		/// as a fraction of the total (0 when the total is 0).
+		/// Where a segment ends on the circle: the sum of its own value and those before it, as a
+		/// fraction of the total (0 when the total is 0). Stacked segments fill up to this point.
 		/// </summary>
 		private float GetSegmentEndFillAmount(int index, float total)
 		{
@@ -59,12 +69,50 @@
 			return Mathf.Clamp01(sum / total);
 		}
 
+		/// <summary>
+		/// Updates one segment's Image from the stored values: a fill from the start of the circle
+		/// when stacked, or a rotated slice of its own share when slices are separate.
+		/// </summary>
+		private void RefreshSegment(int index)
+		{
+			Image image = _segments[index];
+			float end = GetSegmentEndFillAmount(index, _totalValue);
+			if (!_separateSlices)
+			{
+				image.fillAmount = end;
+				return;
+			}
+			// Index -1 sums nothing, so the first slice starts at 0.
+			float start = GetSegmentEndFillAmount(index - 1, _totalValue);
+			image.fillAmount = end - start;
+			// A negative Z angle turns clockwise, so the sign flips for counter-clockwise fills.
+			float angle = start * MinusThreeSixty;
+			if (!image.fillClockwise)
+			{
+				angle = -angle;
+			}
+			image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
+
+		/// <summary>
+		/// Refreshes count segments from first on, and with separate slices all later ones too,
+		/// because their start depends on the values before them.
+		/// </summary>
+		private void RefreshChangedSegments(int first, int count)
+		{
+			int end = _separateSlices ? _segments.Count : first + count;
+			for (int i = first; i < end; i++)
+			{
+				RefreshSegment(i);
+			}
+		}
+
 		public void SetTotal(float total)
 		{
 			_totalValue = total;
 			for (int i = 0; i < _segments.Count; i++)
 			{
-				_segments[i].fillAmount = GetSegmentEndFillAmount(i, _totalValue);
+				RefreshSegment(i);
 			}
 		}
 
@@ -72,15 +120,16 @@
 		{
 			_segments[index].color = data.SegmentColour;
 			SetSegmentValue(index, data.SegmentValue);
-			// Only this segment's fill is updated, though later segments' fills also depend on
-			// this value.
-			_segments[index].fillAmount = GetSegmentEndFillAmount(index, _totalValue);
+			// When stacked, only this segment's fill is updated, though later segments' fills also
+			// depend on this value.
+			RefreshChangedSegments(index, 1);
 		}
 
 		public void SetSegments(List<SegmentData> data)
 		{
 			// Images are added from the prefab under _segmentRoot but never removed, so segments
-			// past data.Count keep their earlier colour and fill.
+			// past data.Count keep their earlier colour and value. When stacked they keep their
+			// fill too; separate slices are moved to follow the new values.
 			if (data.Count > _segments.Count)
 			{
 				for (int i = _segments.Count; i < data.Count; i++)
@@ -94,8 +143,8 @@
 				SegmentData value = data[j];
 				_segments[j].color = value.SegmentColour;
 				SetSegmentValue(j, value.SegmentValue);
-				_segments[j].fillAmount = GetSegmentEndFillAmount(j, _totalValue);
 			}
+			RefreshChangedSegments(0, data.Count);
 		}
 
 		public struct SegmentData
